The event collection dialog reopens at its last stored position even if no connected screen covers that spot any more, for example after a second monitor is unplugged. The user then cannot see or reach it. In that case it should open at its default placement, with its stored size kept.

CreateCollectionForm takes EventAccessCollectionLocation as it stands: anything other than Point.Empty goes into Location, and StartPosition becomes Manual. Nothing asks whether that point still lies on a screen. A position stored on a second monitor therefore remains in force after the monitor is gone. Since this is a dialog, the user is probably left with a blocked application and no visible window to close.

I want to skip the stored location when it is unreachable, rather than shift it to the nearest edge. The method already has a path for "nothing stored", where the default placement stays, and an unreachable point can simply take that path. What matters is whether the title bar can be grabbed, so I test a strip as wide as the form and as high as the system caption against the working area of each screen. Testing only the top-left corner would be too strict, because a dialog pushed partly past the left edge is still usable. The strip needs the final width, so the stored size has to be applied before the location. Both still happen before the LocationChanged and SizeChanged handlers are attached, so restoring writes no settings.

Take a single 1920 by 1080 screen and a form 600 wide. A stored location of (2200, 300) is applied today and puts the whole dialog to the right of the screen. With the check, the strip from 2200 to 2800 meets no working area, so StartPosition keeps its default. A stored (-200, 100) gives a strip from -200 to 400, which overlaps the screen, so it is used exactly as now.

Any overlap counts, even a narrow one, so a dialog left mostly outside still returns to that spot. Screens left of or above the primary one have negative coordinates, and the rectangle test handles those without special treatment. The stored value is not cleared, though the default placement probably replaces it through LocationChanged once the form shows. A test should pin down the two example points, a negative point on a real left-hand screen, and that the stored size is applied even when the location is skipped.

@@ -97,6 +97,16 @@
       return collection;
     }
 
+    /// <summary>
+    /// Tells whether a form of the given width would show at least part of its title bar on a
+    /// connected screen, so that the user can still move it.
+    /// </summary>
+    private static bool IsTitleBarOnScreen(System.Drawing.Point location, int width)
+    {
+      var titleBar = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+      return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(titleBar));
+    }
+
     protected override CollectionForm CreateCollectionForm()
     {
       var collectionEditForm = base.CreateCollectionForm();
@@ -106,15 +116,18 @@
       collectionEditForm.LocationChanged -= form_LocationChanged;
       collectionEditForm.SizeChanged -= form_SizeChanged;
       // An empty point or size means nothing was stored yet, so the default placement stays.
+      // The size comes first because the check of the stored location needs the final width.
+      if (IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionSize != System.Drawing.Size.Empty)
+      {
+        collectionEditForm.Size = IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionSize;
+      }
+      // A location that is on no connected screen any more is skipped as well.
       // Manual start position is needed or the stored Location is not used.
-      if (IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionLocation != System.Drawing.Point.Empty)
+      if (IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionLocation != System.Drawing.Point.Empty
+       && IsTitleBarOnScreen(IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionLocation, collectionEditForm.Width))
       {
         collectionEditForm.Location = IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionLocation;
         collectionEditForm.StartPosition = FormStartPosition.Manual;
-      }
-      if (IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionSize != System.Drawing.Size.Empty)
-      {
-        collectionEditForm.Size = IxvoTia.OfficeKit.Business.Properties.Settings.Default.EventAccessCollectionSize;
       }
       collectionEditForm.LocationChanged += form_LocationChanged;
       collectionEditForm.SizeChanged += form_SizeChanged;
